A handler that receives one kind of response often has to answer with another: a list of different items, a single value of another type, or only success or failure. Today the response types offer just the check that hands back the data or throws, so each handler copies the success flag and error message by hand, and can easily lose the message or the difference between no list and an empty one. Every response type should be able to pass its outcome on as another type, keeping failures and their messages without throwing. Existing calls and the wire format must stay as they are.

The response types are good at two moments: when a handler fills one in, and when a final caller opens it. CheckErrorAndThrow is the opening step. It goes through the error check first and then hands back RawData or Data. What they do not cover is the moment in between, when a handler receives one response and has to answer with a response of a different type.

In that middle position the present members leave two routes. The handler can call CheckErrorAndThrow, which turns an ordinary failure into an HHLPSSRemoteCallException that then has to be caught and turned back into a response. Or it can test IsSuccess itself and copy the fields across. The program already does the second: a helper builds a new ResponseList with IsSuccess set to false and ErrorMessage taken from the incoming response. That is correct there, but every further handler has to repeat it and get it right.

What makes the copying error-prone is that the rules about missing data belong to the types. ResponseList treats a successful response with null RawData as an empty list. ResponseListNullable looks at IsNull first, returns null only when that is set, and otherwise falls back to an empty list. Somebody copying fields from outside has to know both rules and which type follows which. So I want the conversion to live on the types themselves, next to the check that already states the rule.

I give both list types a ConvertItems method that takes a function for one item and returns the same kind of list response with the new item type. Response<T> gets ConvertData, which does the same for its single value. The plain Response, which has nothing to convert, gets WithData, which takes a function that supplies the value. The three types that carry data also get WithoutData, for a handler that only has to report whether the work succeeded. Together these cover going from one payload to another, from none to some, and from some to none.

A smaller option is an operation that only re-types a failure and leaves the success branch to the handler. I decide against it because the handler would still need the IsSuccess test, and would still have to remember the null rules on the success side, which is where the two list types differ. Putting both branches in one call removes the test as well as the copying.

I also consider writing the conversions on top of CheckErrorAndThrow inside a try block, which would reuse the null handling. That would use an exception for a normal outcome, and it would take the message from the exception instead of from ErrorMessage. For a plain IsSuccess test there is no reason to go that way. The conversions read the flag directly and hand ErrorMessage to the failed result unchanged.

Take a ResponseList<int> that has failed with the message "Gone". At present the only call that leads to its data is CheckErrorAndThrow, and that throws, so a handler wanting a ResponseList<string> has to build one itself. With ConvertItems(i => i.ToString()) it gets a ResponseList<string> whose IsSuccess is false and whose ErrorMessage is "Gone", and the function is never called. If the same response is successful and holds 1 and 2, the result is successful and holds "1" and "2".

The nullable list is where a naive conversion goes wrong. After PerformSuccess(null), RawData is null and IsNull is true, so CheckErrorAndThrow returns null, and running Select over that throws an ArgumentNullException. ConvertItems tests IsNull first and passes null to PerformSuccess of the new response, which records IsNull as true again. When RawData is null but IsNull is false, the existing check yields an empty list, and the conversion does too, with IsNull false on the result. The absence of a result and an empty result therefore stay distinct.

On the failure side I create a fresh response instead of changing the current one. A failed response may still hold a list from an earlier success, and that list should not travel on under a new type. Since the new instance only receives the message, its RawData stays unset. For the same reason the function must not run on a failure: whatever is in Data or RawData at that point is not a result anyone promised.

For Response<T> the value goes to the function exactly as it is, null included. The present CheckErrorAndThrow returns Data without looking at it, so a success carrying null is an accepted state, and turning it into a failure during conversion would be a new rule. A function that cannot deal with null has to say so itself. I note this in a comment, because it is the one case where the person writing the function has something to think about.

WithData takes a function and not a finished value because the value usually depends on the step that has just succeeded, such as reading back a record after saving it. If it took a value, the handler would have to read it before knowing whether the step worked, or go back to testing IsSuccess. With a function the read happens only after a success, and a failed Response becomes a failed Response<TR> without it.

Exceptions thrown by the function are not caught. They signal a fault in the handler and not a failed remote call, and swallowing them into ErrorMessage would hide them. In the list types the items are converted while PerformSuccess copies the sequence into its new list, so such an exception appears at the ConvertItems call itself and not later when somebody enumerates the result. The half-filled response is local to the method and never reaches the handler.

Compatibility is simple here, because everything is an additional method. The serialised members and their order numbers are not involved, since methods are not part of either contract, and the existing checks keep their results and their exception texts. The one thing still to be checked is whether a helper elsewhere already has an extension method with one of these names; an instance method would then win over it. The helper that turns a Response holding a list into a ResponseList has a different name and probably remains the natural partner of ConvertData.

The tests should pin the failure path for each type: the message arrives unchanged, the result is not successful and the function is not invoked, which a function that throws can prove. For lists I want a successful conversion, null RawData giving an empty list, and a failed response with an old list giving a result without one. For the nullable type the null and empty cases each need an assertion on IsNull as well as on the returned list. WithoutData needs one success and one failure per type, including a nullable response with a null list, which counts as a success.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Converts every item and passes the outcome on as a list response of the new type.
+        /// </summary>
+        /// <typeparam name="TR">Item type of the returned response</typeparam>
+        /// <param name="converter">The conversion of a single item, called only on success.</param>
+        /// <returns>returns the converted list, or a failure with the same error message</returns>
+        public ResponseList<TR> ConvertItems<TR>(Func<T, TR> converter)
+        {
+            var rsp = new ResponseList<TR>();
+            if (!this.IsSuccess)
+            {
+                // Only the message is passed on; a list left from an earlier success stays behind.
+                rsp.PerformError(this.ErrorMessage);
+                return rsp;
+            }
+
+            // A null RawData counts as an empty list, as in CheckErrorAndThrow.
+            rsp.PerformSuccess((this.RawData ?? new List<T>()).Select(converter));
+            return rsp;
+        }
+
+        /// <summary>
         /// Performs the error meeting.
         /// </summary>
         /// <param name="error">The error.</param>
@@ -77,6 +98,17 @@
             // The list is copied into a new List, so later changes to the caller's sequence do not
             // show here. A null list throws ArgumentNullException from ToList.
             this.RawData = list.ToList<T>();
+        }
+
+        /// <summary>
+        /// Passes the outcome on without the list.
+        /// </summary>
+        /// <returns>returns a success, or a failure with the same error message</returns>
+        public Response WithoutData()
+        {
+            return this.IsSuccess
+                ? Response.CreateSuccess()
+                : Response.CreateFailure(this.ErrorMessage);
         }
     }
 
@@ -131,6 +163,33 @@
             // IsNull takes precedence. Null is returned only when the sender passed a null list; a
             // missing RawData with IsNull false becomes an empty list.
             return this.IsNull ? null : this.RawData ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Converts every item and passes the outcome on as a nullable list response of the new
+        /// type.
+        /// </summary>
+        /// <typeparam name="TR">Item type of the returned response</typeparam>
+        /// <param name="converter">The conversion of a single item, called only on success.</param>
+        /// <returns>
+        /// returns the converted list, a null result if this one is null, or a failure with the
+        /// same error message
+        /// </returns>
+        public ResponseListNullable<TR> ConvertItems<TR>(Func<T, TR> converter)
+        {
+            var rsp = new ResponseListNullable<TR>();
+            if (!this.IsSuccess)
+            {
+                // Only the message is passed on; a list left from an earlier success stays behind.
+                rsp.PerformError(this.ErrorMessage);
+                return rsp;
+            }
+
+            // IsNull decides first, as in CheckErrorAndThrow, so "no result" does not become
+            // "empty result" on the way.
+            rsp.PerformSuccess(
+                this.IsNull ? null : (this.RawData ?? new List<T>()).Select(converter));
+            return rsp;
         }
 
         /// <summary>
@@ -158,6 +217,18 @@
             // into an empty one.
             this.IsNull = list == null;
         }
+
+        /// <summary>
+        /// Passes the outcome on without the list.
+        /// </summary>
+        /// <returns>returns a success, or a failure with the same error message</returns>
+        public Response WithoutData()
+        {
+            // A null list is a valid result, so it is passed on as a success.
+            return this.IsSuccess
+                ? Response.CreateSuccess()
+                : Response.CreateFailure(this.ErrorMessage);
+        }
     }
 
     /// <summary>
@@ -204,6 +275,23 @@
             {
                 throw new HHLPSSRemoteCallException(this.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Passes the outcome on as a response that carries data.
+        /// </summary>
+        /// <typeparam name="TR">Data being returned</typeparam>
+        /// <param name="read">Supplies the data, called only on success.</param>
+        /// <returns>returns the data, or a failure with the same error message</returns>
+        public Response<TR> WithData<TR>(Func<TR> read)
+        {
+            if (!this.IsSuccess)
+            {
+                return CreateFailure<TR>(this.ErrorMessage);
+            }
+
+            // The data often depends on the step that just succeeded, so it is not read earlier.
+            return CreateSuccess<TR>(read());
         }
 
         /// <summary>
@@ -324,6 +412,23 @@
         }
 
         /// <summary>
+        /// Converts the data and passes the outcome on as a response of the new type.
+        /// </summary>
+        /// <typeparam name="TR">Data type of the returned response</typeparam>
+        /// <param name="converter">The conversion of the data, called only on success.</param>
+        /// <returns>returns the converted data, or a failure with the same error message</returns>
+        public Response<TR> ConvertData<TR>(Func<T, TR> converter)
+        {
+            if (!this.IsSuccess)
+            {
+                return Response.CreateFailure<TR>(this.ErrorMessage);
+            }
+
+            // A success may carry null, and the converter then receives that null.
+            return Response.CreateSuccess<TR>(converter(this.Data));
+        }
+
+        /// <summary>
         /// Makes this instance a success with the data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -334,6 +439,17 @@
         }
 
         /// <summary>
+        /// Passes the outcome on without the data.
+        /// </summary>
+        /// <returns>returns a success, or a failure with the same error message</returns>
+        public Response WithoutData()
+        {
+            return this.IsSuccess
+                ? Response.CreateSuccess()
+                : Response.CreateFailure(this.ErrorMessage);
+        }
+
+        /// <summary>
         /// Makes this instance a failure.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
